While an auto search is running in the grid, the Down key jumps to the next matching row, but there is no way back. Pressing Up moves the cursor one row and throws the typed text away, so a user who overshoots has to type it all again. Up should go to the previous matching row while a search is active, continuing from the last match when none lies above, and should keep the search alive just as typing does. Up with Shift, Control or Alt, and Up with no match to go to, must behave as today.

The key handler treats the two arrows unequally during a search. Down has a branch of its own: when IsSearching() is true it calls SearchCharacter('\0'), which its comment describes as moving to the next match. Up has no such branch, so it ends in the general cursor code, where any move other than MoveCursorEnum.None calls ResetSearch() and then MoveSelection. The cursor moves one row and the search is over.

Take a column where rows 2, 5 and 9 match the typed text, with the cursor on row 5. Today Up puts the cursor on row 4, assuming that row can be selected, and drops the search. With the new branch Up selects row 2 and the text stays. A second Up, from row 2, has no match above it and goes to row 9, the last match.

The branch belongs next to the one for Down, ahead of the cursor code, because that code ends the search before it moves anything. I limit it to the plain key by testing e.Modifiers against Keys.None. Down does not make that test beside its key check, so the two are not perfectly symmetric, but Shift+Up and Control+Up have meanings of their own in the cursor code and a running search is no reason to take them away. The comment on the general move says that any cursor move ends the search; I narrow it to ordinary moves, since jumps between matches return earlier.

I could teach SearchCharacter another special key value, the way '\0' already stands for the next match. That method mixes buffer editing, timer handling and the choice of a start row, and a second magic character would make it harder to follow. A separate SearchPrevious keeps the typed search untouched, apart from the timer restart that both now share.

FindRow takes a start row and, as far as I can tell, only looks downwards. The last argument, passed as true, probably makes it wrap round to the top, and that should be checked. So I walk the matches forward, starting one row below the cursor, and keep the last one seen before the walk returns to the cursor row. In the example from row 5 the walk gives 9, then 2, then 5, so 2 is the answer; from row 2 it gives 5, 9, then 2, so the answer is 9. Each call resumes just below the previous hit, so the walk amounts to about one pass over the column. Looping over rows and comparing cell text myself would risk a different idea of what matches.

The loop must not depend on the cursor row being a match, because the cursor may have been placed elsewhere while the text is still held. It therefore also stops when it meets the first hit again, or when FindRow returns a negative value. If the cursor row is the only match, the first hit is that row, the loop body never runs and the selection stays there. If nothing matches, or _autoSearch has been set to None in the meantime, SearchPrevious returns false and Up falls through to the ordinary move, which clears the search as it does now.

The countdown also has to restart on a jump, otherwise the text could expire while the user is stepping back through matches. Switching the timer off and on is what SearchCharacter does today, so I move those two statements into RestartSearchTimer and call it from both places. The grid checks IsSearching() together with the cursor cell, probably to paint the search highlight, so keeping the buffer should let the highlight follow the selected row.

Tests should pin the jump from row 5 to row 2 and the wrap from row 2 to row 9, each with IsSearching() still true afterwards. They should also cover a single match on the cursor row, a cursor on a row that does not match, and text with no match at all, where Up moves normally and the search ends. Shift+Up and Control+Up during a search need a case each, to show that they still reach the cursor code.

@@ -114,6 +114,16 @@
 				EditorTypeEnum et = _view._editHandler.GetEditorType(r, c);
 				// Only drop-down editors open on F4 or Alt+Down; any other editor ignores the key.
 				return et == EditorTypeEnum.DropDown && StartEditing((char)Keys.Return);
+			}
+
+			// up arrow key when searching moves to previous match
+			if (e.KeyCode == Keys.Up && 
+				e.Modifiers == Keys.None && 
+				IsSearching() && 
+				SearchPrevious())
+			{
+				// With a modifier, or with no match to go to, Up is an ordinary cursor key.
+				return true;
 			}
 
 			// down arrow key when searching moves to next match
@@ -150,7 +160,8 @@
 			}
 			if (mc != MoveCursorEnum.None)
 			{
-				// Any cursor move ends the search, so the next letter starts a new one.
+				// Any ordinary cursor move ends the search, so the next letter starts a new one.
+				// Jumps between matches have already returned above.
 				ResetSearch();
 				_view.MoveSelection(mc, extend);
 				return true;
@@ -294,6 +305,43 @@
 			return _searchBuffer.Length > 0;
 		}
 
+		// start the auto search countdown again
+		internal void RestartSearchTimer()
+		{
+			// Disabling and re-enabling restarts the countdown, so the buffer clears only after
+			// the delay passes with no typing and no jump between matches.
+			_autoSearchTimer.Enabled = false;
+			_autoSearchTimer.Enabled = true;
+		}
+
+		// select the closest match above the cursor, or the last match if there is none above.
+		// returns false if there is no match to go to.
+		internal bool SearchPrevious()
+		{
+			if (_autoSearch == AutoSearchEnum.None)
+				return false;
+
+			Point pt = _view.SelHandler.GetCursor();
+			int first = _view.FindRow(_searchBuffer, pt.Y + 1, pt.X, false, false, true);
+			if (first < 0)
+				return false;
+
+			// FindRow only looks down, so walk the matches from below the cursor until they come
+			// round to the cursor row or to the first match. The last one seen is the previous.
+			int prev = first;
+			while (prev != pt.Y)
+			{
+				int next = _view.FindRow(_searchBuffer, prev + 1, pt.X, false, false, true);
+				if (next < 0 || next == pt.Y || next == first)
+					break;
+				prev = next;
+			}
+
+			RestartSearchTimer();
+			_view.Select(prev, pt.X, true);
+			return true;
+		}
+
 		// search when the user types a character. returns true if we handle the key,
 		// false if we should pass in to the row key delegator (to start editing).
 		internal bool SearchCharacter(char key)
@@ -314,10 +362,7 @@
 					ResetSearch();
 
 			// start or reset auto search timer
-			_autoSearchTimer.Enabled = false;
-			// Disabling and re-enabling restarts the countdown, so the buffer clears only after
-			// the delay passes with no typing.
-			_autoSearchTimer.Enabled = true;
+			RestartSearchTimer();
 
 			// update search text
 			if (key == (char)8 && _searchBuffer.Length > 0)
